Deleting a POS bill from the manage window can leave it behind. Only the file at the row's own path and the two standard-named files are removed. Any other stored copy that carries the same bill number under a different file name survives. The same happens to a database entry whose number differs from the trimmed number only by surrounding spaces. After the reload the "deleted" bill shows up again, even though the success message says it is gone. Marking a bill paid has a similar gap: a stale duplicate copy can hide the update. Every stored copy of the bill should be handled.

Right now the delete handler trims the selected row's bill number and uses the trimmed value for the online call. It then removes at most three local files: vm.FilePath, the PosBills file named SafeFileName(billNumber) + ".json", and the same name in the Bills folder. Finally it rewrites pos_bills_db.json, dropping entries whose BillNumber equals billNumber, ignoring case. Once that is done it calls LoadAllPosBills and reports success.

The loader finds bills differently. It reads every *.json file in PosBills and every POS-*.json file in Bills, and it keys rows by the number stored inside each file, not by the file name. So any file whose contents carry the number is a source, whatever the file is called. Take a bill POS-12 stored in PosBills both as POS-12.json and as a copy named "POS-12 (1).json". Today the delete removes POS-12.json and leaves the copy. The reload then reads the copy, and POS-12 is back in the grid right under a message box saying it was deleted. The online record is already gone at that point, so the device and the server now disagree, which is exactly what the online-first order is meant to prevent.

Trimming causes the second case. Say the database holds an entry numbered "POS-12 " with a trailing space and no file exists for it. The loader keys that row as "POS-12 " and gives it the path PosBills\POS-12 .json. The delete trims the number to "POS-12", and string.Equals("POS-12 ", "POS-12", OrdinalIgnoreCase) is false. RemoveAll keeps the entry, and the reload lists the bill again. The trimmed value was chosen on purpose, so the local comparison should ignore surrounding spaces on both sides rather than drop the trim.

Mark-paid has the same root cause. SaveUpdatedBillEverywhere writes the updated JSON to the standard PosBills name and the standard Bills name. But the loader lets a later PosBills file with the same number replace an earlier one. An older duplicate under another name can therefore win on the reload, and the grid shows the bill as still owing while the message says it was marked fully paid.

I'll add one private helper that lists every file the loader could read a given bill from. It looks at the same folders with the same patterns, *.json in PosBills and POS-*.json in Bills. It deserialises each file with _jsonOptions the way the loader does, skips unreadable files with an empty catch as the loader does, and keeps the paths whose stored number matches. Matching goes through a small static comparison that trims both sides and ignores case. The database RemoveAll uses the same comparison, so files and database entries follow one rule. Keeping the search patterns the same as the loader's matters. If delete scanned every file in Bills, it might touch a regular, non-POS bill. If it scanned fewer, it would miss something the loader picks up.

In the delete handler, the three fixed paths and the helper's results go into one set with OrdinalIgnoreCase comparison, so a path listed twice is handled once. Each path is deleted if it exists. vm.FilePath can still be a path that does not exist, as for database-only rows, and File.Exists covers that the same way it does now. Errors from File.Delete still reach the existing catch and its message box, so the failure behaviour does not change.

In SaveUpdatedBillEverywhere, the two standard writes stay as they are. After them, every path the helper returns is overwritten with the same JSON. The standard files will be among the results and get rewritten with identical content, which is harmless. Write errors propagate as the other writes do, so MarkBalancePaid_Click still reloads and reports the failure. Overwriting a legacy Bills copy keeps the BillData JSON shape, so the stored format does not change. A copy with a stray trailing space in its number ends up with the clean number, and the loader then merges it with the rest instead of listing a second row.

Another approach would be to make the loader record every path it saw for each number and keep them on the row. That would mean changing the constructor shape of PosBillRowViewModel, which is probably used elsewhere, so I'll leave it alone. Rescanning the folders at delete or save time costs about as much as one load, and the reload right after already pays that cost.

Edge cases: an empty or whitespace number returns no matches from the helper. Delete already refuses blank numbers, but SaveUpdatedBillEverywhere does not check, so the guard belongs in the helper. Malformed JSON files stay invisible to the helper just as they are to the loader, so nothing the loader cannot read gets deleted. The database pass keeps its current behaviour when the file is missing, and a parse error there still reaches the catch.

Tests should set up PosBills with POS-12.json plus a differently named duplicate, a POS-12 copy under another name in Bills, and a database entry "POS-12 ". After a confirmed delete, none of those should be left and the reload should list no POS-12. For mark-paid, a duplicate with a balance should come back from disk with PaidAmount equal to GrandTotal and BalanceDue of zero. An unrelated regular bill in Bills without the POS- prefix must be untouched in both cases. I'll also update the SafeFileName and save comments, because deletes no longer rely only on file names.

@@ -644,20 +644,25 @@
                 string safe = SafeFileName(billNumber);
                 string posPath = Path.Combine(PosBillsFolder, safe + ".json");
                 string mainPath = Path.Combine(MainBillsFolder, safe + ".json");
-                // Up to three files are removed. These are the row's own path, which may be a file
-                // in the Bills folder, the standard PosBills file, and the Bills copy written by
-                // SaveUpdatedBillEverywhere.
-                if (File.Exists(vm.FilePath)) File.Delete(vm.FilePath);
-                if (File.Exists(posPath)) File.Delete(posPath);
-                if (File.Exists(mainPath)) File.Delete(mainPath);
+                // Every file the loader could read this bill from is removed: the row's own path,
+                // which may be a file in the Bills folder, the standard PosBills file, the Bills
+                // copy written by SaveUpdatedBillEverywhere, and any other stored copy carrying
+                // the same number under a different file name. Leaving one behind would bring the
+                // bill back on the reload below.
+                var toDelete = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { vm.FilePath, posPath, mainPath };
+                toDelete.UnionWith(FindStoredBillFiles(billNumber));
+                foreach (var path in toDelete)
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
 
                 // The database array is rewritten without any entry whose number matches, ignoring
-                // case. A read or parse error here is not swallowed; it reaches the catch below
-                // and is shown.
+                // case and surrounding spaces. A read or parse error here is not swallowed; it
+                // reaches the catch below and is shown.
                 if (File.Exists(PosBillsDatabaseFile))
                 {
                     var list = JsonSerializer.Deserialize<List<BillData>>(File.ReadAllText(PosBillsDatabaseFile), _jsonOptions) ?? new List<BillData>();
-                    list.RemoveAll(b => string.Equals(b.BillNumber, billNumber, StringComparison.OrdinalIgnoreCase));
+                    list.RemoveAll(b => SameBillNumber(b.BillNumber, billNumber));
                     File.WriteAllText(PosBillsDatabaseFile, JsonSerializer.Serialize(list, _jsonOptions));
                 }
 
@@ -672,8 +677,42 @@
         }
 
         /// <summary>
-        /// Writes the same serialized bill to PosBills, and to the main Bills folder when that
-        /// folder exists. Write errors in those folders propagate to the caller. The database array
+        /// Lists every file LoadAllPosBills could read this bill from: any *.json in PosBills and
+        /// any POS-*.json in the main Bills folder whose stored number matches, ignoring case and
+        /// surrounding spaces. Unreadable or malformed files are skipped, as in the loader.
+        /// </summary>
+        private List<string> FindStoredBillFiles(string? billNumber)
+        {
+            var matches = new List<string>();
+            string wanted = (billNumber ?? string.Empty).Trim();
+            if (wanted.Length == 0) return matches;
+
+            var candidates = new List<string>();
+            if (Directory.Exists(PosBillsFolder))
+                candidates.AddRange(Directory.GetFiles(PosBillsFolder, "*.json"));
+            if (Directory.Exists(MainBillsFolder))
+                candidates.AddRange(Directory.GetFiles(MainBillsFolder, "POS-*.json"));
+
+            foreach (var filePath in candidates)
+            {
+                try
+                {
+                    var bill = JsonSerializer.Deserialize<BillData>(File.ReadAllText(filePath), _jsonOptions);
+                    if (bill != null && SameBillNumber(bill.BillNumber, wanted))
+                        matches.Add(filePath);
+                }
+                catch { }
+            }
+            return matches;
+        }
+
+        private static bool SameBillNumber(string? a, string? b) =>
+            string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Writes the same serialized bill to PosBills, to the main Bills folder when that folder
+        /// exists, and over every other stored copy with the same bill number. Write errors in
+        /// those folders propagate to the caller. The database array
         /// is updated only if its file already exists: the matching entry is replaced, or the bill
         /// is appended, and any error there is swallowed.
         /// </summary>
@@ -685,6 +724,12 @@
             File.WriteAllText(Path.Combine(PosBillsFolder, safe + ".json"), json);
             if (Directory.Exists(MainBillsFolder))
                 File.WriteAllText(Path.Combine(MainBillsFolder, safe + ".json"), json);
+
+            // Copies stored under other file names are overwritten too. The loader lets a later
+            // PosBills file with the same number win, so a stale duplicate could otherwise hide
+            // this update after the reload.
+            foreach (var copyPath in FindStoredBillFiles(bill.BillNumber))
+                File.WriteAllText(copyPath, json);
 
             if (File.Exists(PosBillsDatabaseFile))
             {
@@ -738,7 +783,8 @@
         /// <summary>
         /// Replaces each character that is invalid in a file name with '_', so 'POS/12' becomes
         /// 'POS_12', and null yields 'POS'. Every path built from a bill number goes through this,
-        /// so saves, loads and deletes agree on the name.
+        /// so saves, loads and deletes agree on the name. Copies stored under other names are
+        /// found by their contents through FindStoredBillFiles.
         /// </summary>
         private static string SafeFileName(string value) => new string((value ?? "POS").Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
 
